Several rejection checks in the scenario file tests can pass for the wrong reason. Each expects an LtInvalidValueException from a document that was altered in one piece, but nothing shows that the unaltered document is readable in the same way. The fragment check that runs without a context blames the unknown Colour element, although the unknown Extra attribute is still present. The unknown root check uses an empty element, which lacks all content as well. Each rejection should be attributable to the fault it names, and a text replacement that no longer matches should say so. No existing check may be weakened.

The rejection checks all have the same shape. They take a document, damage one piece of it and assert that reading throws LtInvalidValueException. That exception type is broad: these tests expect it for a missing Name, a missing Id, a missing TargetedManikin, a number that does not parse, an unknown enumeration text and an unknown root. The type alone therefore never says which fault the reader found, and the tests have to supply that evidence themselves.

The clearest error is in the fragment test. Its comment says that the unknown Colour element makes reading fail both without a context and with a default context once Extra is removed. The second assertion does strip Extra before it reads, but the first one passes xml untouched, so both unknown items are present. If a read without a context tolerated unknown elements and refused only unknown attributes, the first assertion would still pass, and the comment would be wrong without anyone noticing.

The opposite gap exists as well. No assertion there isolates the Extra attribute, so a strict reader that silently ignored unknown attributes would satisfy both lines. The header comment states that a default SerializationContext is strict and that the lenient one skips unknown elements and attributes. I want each half of that statement to be tested separately.

The checks built on ScenarioInfoXml have a related weakness. They call ClassFactory.FromXml with a string and Lenient(), and in these checks every such call expects a failure. If reading a complete document that way threw LtInvalidValueException for some unrelated reason, all of them would stay green. What is missing is a control: the same document without the damage, read through the same overload with the same kind of context, must succeed.

The unknown root check shows the problem in miniature. It reads an element called Unknown with nothing inside it. A ScenarioInfo that empty would lack TargetedManikin, which these tests treat as mandatory, so it ought to be rejected with the same exception type. An empty element therefore cannot show that the root name is the cause. I keep that case and put beside it a complete scenario in which only the root name differs, in the start tag and in the end tag.

I put the control into a helper, AssertChangeIsRejected, which takes the changed document. It first reads ScenarioInfoXml(TwoRoles) and asserts that the result is a ScenarioInfo, then asserts that the changed document throws. A single control at the top of each test would cost fewer reads, but it would be easy to forget when somebody writes a new test. The repeated read is of a small in-memory document, so I accept it. I also considered comparing exception messages, but those texts belong to the runtime library, and pinning them would make the tests brittle.

string.Replace is the other weak point, because it returns its input unchanged when it finds no match. Take the number check, which replaces "> 15 <" with ">fifteen<". If somebody later wrote the value in the fixed document as ">15<", the present line would hand over an undamaged document, and Assert.Throws would complain that no exception was thrown. That points at the reader, although the stale search text is to blame. With ReplaceOnce the same situation fails with "Not in the document: > 15 <". When the text does match, both forms produce ">fifteen<" and the document is rejected as before.

ReplaceOnce also refuses a piece that occurs more than once, because string.Replace would then damage several places and the case would no longer have a single cause. It compares the first index with the last one, using ordinal comparison so that culture rules play no part. The assertions run while the changed document is being built, outside the lambda given to Assert.Throws. A stale search text is therefore reported directly and not as an exception of the wrong type.

For the fragment, the values work out as follows. At present, xml with both Extra and Colour is read without a context, and the copy without Extra is read with a default context. Under the new lines, onlyColour and onlyExtra are each read both ways, and each read must throw. A fragment with neither item must then read both ways and yield "Observer" as the name of its first role. The original assertion on xml with both items stays, with a comment that no longer credits Colour alone.

The case without a Name needs some care to keep its input meaningful. Today it supplies a single self-closing role. I derive it from TwoRoles instead, replacing the Name and closing tag of role 1 with "/>", so the faulty role has exactly the same form as before, and role 7 follows it intact. The control then differs from the damaged document only in that role's missing Name. The empty ReporterRoles case needs no replacement, because ScenarioInfoXml already accepts the roles text as its argument.

One expectation goes beyond what the present assertions establish, namely that Extra alone is refused. The header comment promises it, and the assertion on xml already demands LtInvalidValueException while Extra is present, so the exception type is probably right. It still has to be confirmed against the runtime. If it fails, it has uncovered a real disagreement between the documented strictness and the reader, and that should be settled rather than worked around in the test.

Everything stays within the test class: two private static helpers, which need only the namespaces already imported, and a header comment that explains the pairing. The assertion that writing an empty ReporterRolesType raises LtInvalidStateException does not involve a damaged document, so I leave it alone. What the tests should now pin down is that every altered scenario document is rejected while its unaltered counterpart is accepted under the same conditions.

@@ -3,7 +3,9 @@
  * reading and writing single fragments, converting enumeration texts, and the errors raised for
  * bad or incomplete input. ScenarioInfoXml builds one fixed document whose reporter roles part
  * each test supplies, so a test can change one piece by string replacement and see whether reading
- * fails. A default SerializationContext is strict, the Lenient one skips unknown elements and
+ * fails. Such a test also reads the document without that change, because one exception type
+ * covers many faults and only the pair shows that the changed piece is the cause.
+ * A default SerializationContext is strict, the Lenient one skips unknown elements and
  * attributes, and neither lets bad values or missing mandatory items through.
  */
 using System;
@@ -59,6 +61,31 @@
 			"<ReporterRole Id=\"1\" IsInstructorRole=\"true\"><Name>Instructor</Name></ReporterRole>" +
 			"<ReporterRole Id=\"7\" IsInstructorRole=\"false\"><Name>Nurse</Name><Description>Ward nurse</Description></ReporterRole>" +
 			"</s:ReporterRoles>";
+
+		/// <summary>
+		/// Replaces a piece of text that must occur exactly once. A piece that is missing or
+		/// repeated is reported by name here, since a plain Replace would leave the document
+		/// as it was or change it in several places.
+		/// </summary>
+		private static string ReplaceOnce(string xml, string oldText, string newText)
+		{
+			int index = xml.IndexOf(oldText, StringComparison.Ordinal);
+			Assert.True(index >= 0, "Not in the document: " + oldText);
+			Assert.True(index == xml.LastIndexOf(oldText, StringComparison.Ordinal),
+				"More than once in the document: " + oldText);
+			return xml.Remove(index, oldText.Length).Insert(index, newText);
+		}
+
+		/// <summary>
+		/// Checks that the complete document with TwoRoles is read and that the changed one is
+		/// not, both from a string and with the Lenient context, so that only the change can be
+		/// what is rejected.
+		/// </summary>
+		private static void AssertChangeIsRejected(string changedXml)
+		{
+			Assert.IsType<ScenarioInfo>(ClassFactory.FromXml(ScenarioInfoXml(TwoRoles), Lenient()));
+			Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(changedXml, Lenient()));
+		}
 
 		[Fact]
 		public void ClassFactory_ReadsScenarioInfoWithConfigurationsAndReporterRoles()
@@ -105,10 +132,24 @@
 
 			Assert.Equal(3u, roles.ReporterRoleCol[0].Id);
 			Assert.Equal("Observer", roles.ReporterRoleCol[0].Name.PrimitiveValue);
-			// Without a context, and with a default context even once Extra is removed, the
-			// unknown Colour element makes reading fail.
+			// Without a context and with a default context, the unknown element and the unknown
+			// attribute each make reading fail, together and on their own.
+			string onlyColour = ReplaceOnce(xml, " Extra=\"1\"", "");
+			string onlyExtra = ReplaceOnce(xml, "<Colour>red</Colour>", "");
 			Assert.Throws<LtInvalidValueException>(() => new ReporterRolesType().FromXml(xml));
-			Assert.Throws<LtInvalidValueException>(() => new ReporterRolesType().FromXml(xml.Replace(" Extra=\"1\"", ""), new SerializationContext()));
+			Assert.Throws<LtInvalidValueException>(() => new ReporterRolesType().FromXml(onlyColour));
+			Assert.Throws<LtInvalidValueException>(() => new ReporterRolesType().FromXml(onlyColour, new SerializationContext()));
+			Assert.Throws<LtInvalidValueException>(() => new ReporterRolesType().FromXml(onlyExtra));
+			Assert.Throws<LtInvalidValueException>(() => new ReporterRolesType().FromXml(onlyExtra, new SerializationContext()));
+
+			// With both removed the same fragment is read either way.
+			string onlyKnown = ReplaceOnce(onlyColour, "<Colour>red</Colour>", "");
+			ReporterRolesType withoutContext = new ReporterRolesType();
+			withoutContext.FromXml(onlyKnown);
+			Assert.Equal("Observer", withoutContext.ReporterRoleCol[0].Name.PrimitiveValue);
+			ReporterRolesType withDefaultContext = new ReporterRolesType();
+			withDefaultContext.FromXml(onlyKnown, new SerializationContext());
+			Assert.Equal("Observer", withDefaultContext.ReporterRoleCol[0].Name.PrimitiveValue);
 		}
 
 		[Fact]
@@ -160,30 +201,29 @@
 			Assert.Throws<LtInvalidValueException>(() => Enumerations.YesNoMaybeEnumFromString("PERHAPS"));
 			// A bad value fails even with the Lenient context, which only skips unknown elements
 			// and attributes.
-			Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(
-				ScenarioInfoXml(TwoRoles).Replace("\" NO \"", "\"PERHAPS\""), Lenient()));
+			AssertChangeIsRejected(ReplaceOnce(ScenarioInfoXml(TwoRoles), "\" NO \"", "\"PERHAPS\""));
 		}
 
 		[Fact]
 		public void MissingMandatoryItemsAndTooFewCollectionItemsAreReported()
 		{
 			// A reporter role without its mandatory Name.
-			Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(ScenarioInfoXml(
-				"<s:ReporterRoles><ReporterRole Id=\"1\" IsInstructorRole=\"true\"/></s:ReporterRoles>"), Lenient()));
+			AssertChangeIsRejected(ReplaceOnce(ScenarioInfoXml(TwoRoles), "><Name>Instructor</Name></ReporterRole>", "/>"));
 			// A reporter role without its mandatory Id attribute.
-			Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(ScenarioInfoXml(TwoRoles.Replace(" Id=\"7\"", "")), Lenient()));
+			AssertChangeIsRejected(ReplaceOnce(ScenarioInfoXml(TwoRoles), " Id=\"7\"", ""));
 			// A document without the mandatory TargetedManikin, and a value that is no number.
-			Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(
-				ScenarioInfoXml(TwoRoles).Replace("<s:TargetedManikin>SimMan3G</s:TargetedManikin>", ""), Lenient()));
-			Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(
-				ScenarioInfoXml(TwoRoles).Replace("> 15 <", ">fifteen<"), Lenient()));
+			AssertChangeIsRejected(ReplaceOnce(ScenarioInfoXml(TwoRoles), "<s:TargetedManikin>SimMan3G</s:TargetedManikin>", ""));
+			AssertChangeIsRejected(ReplaceOnce(ScenarioInfoXml(TwoRoles), "> 15 <", ">fifteen<"));
 			// ReporterRoles needs at least one ReporterRole, on reading and on writing.
-			Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(ScenarioInfoXml("<s:ReporterRoles/>"), Lenient()));
+			AssertChangeIsRejected(ScenarioInfoXml("<s:ReporterRoles/>"));
 			// Writing an empty ReporterRolesType raises an invalid-state error, while reading an
 			// empty one raises an invalid-value error.
 			Assert.Throws<LtInvalidStateException>(() => new ReporterRolesType().ToXml());
 			// An unknown root element matches no class.
 			Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml("<Unknown xmlns=\"" + Ns + "\"/>", Lenient()));
+			// The same holds around a complete scenario, where no missing content can be the cause.
+			string unknownStart = ReplaceOnce(ScenarioInfoXml(TwoRoles), "<s:ScenarioInfo ", "<s:Unknown ");
+			AssertChangeIsRejected(ReplaceOnce(unknownStart, "</s:ScenarioInfo>", "</s:Unknown>"));
 		}
 	}
 }
